On the VAT return form, P008_1 and P008_2 are meant to be an either/or choice with exactly one of them ticked. Today that only holds when the boxes are clicked with the mouse. Toggling one with the space bar leaves its partner alone, so the user can end up with both ticked or neither ticked. The pair should stay exclusive however the user toggles a box, because a return must not state contradictory or missing answers in this field. Mouse behaviour, and the values put into the boxes when a return is loaded, should stay as they are.

The rule for the P008 pair lives in two handlers, P008_1_MouseClick and P008_2_MouseClick. Each one looks at its own box after the toggle. If the box is now clear, the other is ticked, and if it is ticked while the other is ticked too, the other is cleared. The logic is right, and the summary above it promises that after any click exactly one of the two is checked. The weakness is in which event carries it.

MouseClick in Windows Forms is raised only for the mouse. When a check box has focus and the user presses the space bar, the box toggles and raises Click and CheckedChanged, but never MouseClick. So neither P008 handler runs, and the partner box keeps whatever state it had. Both signatures take MouseEventArgs, so the methods are clearly written for that event. The attachment itself is probably done in InitializeComponent, as is usual for a form.

Take P008_1 ticked and P008_2 clear. The user moves focus to P008_2 and presses space. P008_2 becomes ticked, no handler runs, and the form holds true and true. From the same start, pressing space on P008_1 clears it and leaves P008_2 clear, so the form holds false and false. With the mouse, the same two actions give false and true in both cases, which is the intended answer. After the change the space bar gives false and true as well.

The remedy is to hang the rule on Click. A check box toggles itself first and raises Click afterwards, whether the toggle comes from the mouse, the space bar or a mnemonic, so the handler always sees the new state. I assume BiznesCheckBox keeps this standard check box behaviour. Nothing here suggests otherwise, but it is worth confirming by hand on the running form.

The obvious alternative is CheckedChanged. That would cover the keyboard too, but it also fires when code assigns Checked. Loading a return probably sets these boxes from stored values, and a CheckedChanged handler would then rewrite the partner in the middle of loading. A stored return with both boxes ticked would be altered silently just by being opened. Click reacts only to what the user does, so loaded values are shown as they come, exactly as with the present mouse handlers.

Another option is to keep the mouse handlers and add a KeyUp handler that checks for the space bar. I don't like it: it duplicates what the control already decides about which keys toggle it, it misses mnemonics, and it leaves two paths to keep in step. A single event that covers every user toggle is simpler.

With Click in place the body shrinks to one assignment per box: the partner takes the opposite of the box just toggled. This matches the present branches. A box that has become clear makes the partner ticked, and a box that has become ticked makes the partner clear. The present code skips the second assignment when the partner is already clear, but assigning an unchanged value to Checked raises no event on a standard check box, so the test is not needed. Nor is there a loop, because setting Checked from code does not raise Click on the partner.

The two Click handlers have to be attached somewhere, and the constructor is the natural place, after InitializeComponent has created the boxes. The constructor's parameters do not change. The list form opens this one with dekvat_id, dane_id, 0 and czy_podglad, and that call keeps working as written. The subscription needs no matching removal, since the form and its own check boxes share a lifetime.

I keep P008_1_MouseClick and P008_2_MouseClick as empty methods instead of dropping them. If InitializeComponent attaches them by name, removing them would break the build. There is precedent right below, where P007_1_MouseClick is already an empty method. Leaving the old logic in them would be harmless, because by the time MouseClick arrives the pair is already consistent, but two copies of one rule invite them to drift apart. A short comment says why the empty methods are there. The summary on the pair and the opening description also need to say that the rule now holds for the keyboard.

A test should start from true and false and toggle each box by keyboard, expecting false and true both times, then repeat from false and true and expect true and false. The same four cases with the mouse guard against a regression, and they would also catch a double reaction to Click and MouseClick. One more case should assign Checked from code, setting both boxes to true and then both to false, and confirm that neither assignment disturbs the partner. That last case pins down the reason for choosing Click over CheckedChanged.

@@ -4,7 +4,8 @@
  * and changes which panels and tabs appear. OnShown then locks the tabs in preview mode and loads
  * the values. With a return id it uses load_data_dek plus the VAT coefficient grid; otherwise,
  * with an audit-file id, it uses load_data_jpk; finally it clears DataChenged. Checkbox handlers
- * keep the P007 and P008 pairs mutually exclusive, and P007 also shows or hides the reason tab.
+ * keep the P007 and P008 pairs mutually exclusive, for mouse and keyboard alike, and P007 also
+ * shows or hides the reason tab.
  * Sum_P037_Calculate rebuilds P037 from thirteen other fields, and PrintItemClick offers a
  * coefficient printout only while that tab is selected.
  */
@@ -107,6 +108,11 @@
             // instead of adding one for each property of the loaded rows.
             dtg_vatwsp.AutoGenerateColumns = false;
 
+            // Click, unlike MouseClick, is also raised when a box is toggled from the keyboard, so
+            // the P008 pair stays exclusive however the user changes it.
+            this.P008_1.Click += P008_1_Click;
+            this.P008_2.Click += P008_2_Click;
+
             this.Dekvat_id = dek_vat_id;
             this._dane_id = dane_id;
             this._jpk_id = jpk_id;
@@ -241,31 +247,30 @@
 
         /// <summary>
         /// Makes P008_1 and P008_2 behave like radio buttons that can't both be cleared. Unchecking
-        /// P008_1 checks P008_2, and checking P008_1 clears P008_2, so after any click exactly one
-        /// of the two is checked. P008_2_MouseClick mirrors this.
-        /// </summary>
+        /// P008_1 checks P008_2, and checking P008_1 clears P008_2, so after any toggle by the user,
+        /// with the mouse or the keyboard, exactly one of the two is checked. Click is not raised
+        /// when Checked is set from code, so loaded values are left as they are. P008_2_Click
+        /// mirrors this.
+        /// </summary>
+        private void P008_1_Click(object sender, EventArgs e)
+        {
+            // The box has already toggled when Click is raised, so Checked is its new state.
+            P008_2.Checked = !P008_1.Checked;
+        }
+
+        private void P008_2_Click(object sender, EventArgs e)
+        {
+            P008_1.Checked = !P008_2.Checked;
+        }
+
+        // The MouseClick handlers below do nothing; they stay because InitializeComponent may
+        // attach them by name.
         private void P008_1_MouseClick(object sender, MouseEventArgs e)
         {
-            if (!this.P008_1.Checked)
-            {
-                P008_2.Checked = true;
-            }
-            else if (P008_2.Checked)
-            {
-                P008_2.Checked = false;
-            }
         }
 
         private void P008_2_MouseClick(object sender, MouseEventArgs e)
         {
-            if (!this.P008_2.Checked)
-            {
-                P008_1.Checked = true;
-            }
-            else if (P008_1.Checked)
-            {
-                P008_1.Checked = false;
-            }
         }
 
         private void P007_1_MouseClick(object sender, MouseEventArgs e)
